Orders in a marketplace reply carry their date only as text in "yyyy-MM-dd HH:mm", so anyone who wants to compare or sort by it has to parse it themselves. We also want to narrow a list we already hold to a shorter period, both ends included, without querying the marketplace again. An order's date should be readable as a real date, independent of the machine's regional settings. The text carries no seconds, so orders from the starting minute must count. An order with an unreadable date belongs to no period. What we receive and send must stay unchanged.

The reply class holds a plain list under "data", and each order's date is a string whose layout is known only from the class comment. Nothing turns that text into a date, and nothing on the reply picks orders out by time. The service already fills a start and an end date for the list query, so the program thinks in periods when it asks. Once the answer is in hand, that notion is gone and only text remains.

The layout knowledge belongs next to the text it describes, so I put the conversion on Order as GetOrderDate. Changing the type of orderDate itself would look neater, but it would break any code that reads it as a string and would make deserialisation depend on converter settings. Keeping the string and adding a method leaves both alone. I prefer methods to computed properties because Json.NET writes public readable properties but not methods, so an order that gets serialised somewhere keeps its present form without extra attributes.

Parsing uses TryParseExact with the documented layout and the invariant culture. A plain DateTime.Parse would follow the thread's culture, and even an exact parse under the current culture can go wrong, because the colon in a format string stands for that culture's time separator and the calendar may differ. For "2024-05-03 14:20" the present class offers just those sixteen characters, which cannot be compared with a DateTime at all. With the new method the same order yields 3 May 2024, 14:20, on any machine.

When the text is missing or has another shape, I return null instead of throwing. One odd order should not stop a whole list from being examined, and TryParseExact already answers false for a null string. The consequence is that such an order falls in no period, so GetOrdersBetween leaves it out. That is a visible choice, so the comment on the method says it, and a caller who cares can still look for a null GetOrderDate in the full Orders list, which stays untouched.

The bounds need some thought because the text stops at the minute. An order shown as "2024-05-03 14:20" may have been placed at 14:20:50. If the period starts at 14:20:35, a direct comparison puts the order at 14:20:00 and drops it, although it may well belong. So IsPlacedBetween cuts the start down to its full minute before comparing, and this order is kept. The price is that an order from 14:20:10 is kept too. For narrowing a list, one order too many is better than one silently lost. The end needs no such treatment, since an order's minute is never later than its true moment.

The end is taken as an exact moment. A period from 3 May 00:00 to 3 May 23:59 includes the 14:20 order, while one whose end is 3 May 00:00 does not. I considered reading a midnight end as the whole day, but that would make a real midnight bound impossible to express, so I document the behaviour instead. The text also names no time zone, so values are compared as they stand, and callers should pass bounds in the same local time as the marketplace's text. Which zone that is still has to be checked.

GetOrdersBetween walks Orders once and collects the matches in a new list, which keeps the reply's sequence and leaves the original list as it was. If the reply has no "data", Orders is null and the method returns an empty list, so a loop over the result simply does nothing. The only other changes are the two extra namespaces and a pointer in the Order comment to the new method.

Tests should pin down the parse under a culture with a different time separator, null for missing or malformed text, both bounds being included, the start with seconds inside an order's minute, and the midnight end. One more should confirm that serialising an Order gives the same members as today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Reel.Infrastructure.MarketPlaces.Dtos.Pazarama
@@ -11,10 +13,28 @@
     {
         [JsonProperty("data")]
         public List<Order> Orders { get; set; }
+
+        /// <summary>
+        /// The orders of this reply placed from start to end, in the sequence they came.
+        /// Orders without a readable date are left out.
+        /// </summary>
+        public List<Order> GetOrdersBetween(DateTime start, DateTime end)
+        {
+            List<Order> result = new List<Order>();
+            if (Orders == null)
+                return result;
+
+            foreach (Order order in Orders)
+            {
+                if (order.IsPlacedBetween(start, end))
+                    result.Add(order);
+            }
+            return result;
+        }
     }
 
     /// <summary>
-    /// One order; orderDate comes as text in "yyyy-MM-dd HH:mm".
+    /// One order; orderDate comes as text in "yyyy-MM-dd HH:mm", GetOrderDate gives it as a date.
     /// </summary>
     public class Order
     {
@@ -28,6 +48,29 @@
         public BillingAddress billingAddress { get; set; }
         public ShipmentAddress shipmentAddress { get; set; }
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// orderDate as a date, or null when the text is missing or has another layout.
+        /// </summary>
+        public DateTime? GetOrderDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(orderDate, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the order was placed from start to end, both included. The end is an exact
+        /// moment: a date without a time means midnight, not the whole day.
+        /// </summary>
+        public bool IsPlacedBetween(DateTime start, DateTime end)
+        {
+            // orderDate has no seconds, so the start counts from its full minute
+            DateTime startMinute = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMinute));
+            DateTime? date = GetOrderDate();
+            return date.HasValue && date.Value >= startMinute && date.Value <= end;
+        }
     }
 
     public class BillingAddress
